When a channel's signal row is shown, the panel asks for the low and high end of the measuring range, but it never shows how those numbers map onto the selected signal. It is easy to enter a range for 4...20 mA while thinking of the voltage range, or to swap the meaning of the ends, and nothing on screen helps to check it. Hovering over the signal or min/max fields should show which measured value the low, middle and high signal levels stand for, in the selected unit. Hosts should be able to switch this hint off.

The panel already knows everything needed to tell the user what a configured range means. The signal combo holds one of the entries in mSignals, such as "4...20 мА" or "0.4...2 В". The min and max text boxes hold the engineering range, and the unit combo holds the unit. Yet nothing ties these together visibly. The user types, say, 0 and 100 and has to work out in their head that 12 mA will read as 50. On an input where the signal choice is fixed by SignalsMask, the user may not even notice which signal range applies. That is the gap I want to close.

There is also a helper waiting for exactly this job. Calculate performs a linear rescale of fMe from [fMin, fMax] to [eMin, eMax], and its own comment uses the 4...20 example, where (0, 100, 4, 20, 12) gives 50. It is private, and nothing in the panel uses it yet. Using it for the hint means I reuse the existing formula rather than writing a second copy of it.

The first decision is where the signal endpoints come from. The only place they exist today is inside the display strings in mSignals. Parsing "0.4...2 В" at runtime would mean splitting on "..." and guessing the decimal separator and the unit suffix. Some entries end in a Latin B and others in a Cyrillic В, which makes text parsing fragile. I would rather add three small static arrays next to mSignals: the low end, the high end and the unit of each signal, in the same positions. The existing comment on mSignals already says that position carries meaning, so I extend it to say the new arrays must keep that order. These arrays are private and readonly and only feed a display hint. No stored code or record field changes, and GetValue still writes item.signal from the index in mSignals, as before.

The second decision is how to show the mapping. The panel stacks its rows carefully in UpdateCtlTopPos, and every height there is computed. Adding a visible label would mean another row, another branch in the layout and new heights to reason about. The panel already has mCtlToolTip and sets tooltips through SetToolTip, so a tooltip is the least intrusive way. I put the same text on the signal combo and both min/max boxes, because those are the fields a user looks at while checking the range. The text is three lines: low, middle and high signal level, each with the value it maps to and the unit from mCtlUnitVal.

The hint must never disagree with what GetValue accepts. GetValue parses mCtlMinValue and mCtlMaxValue with float.TryParse in the current culture and rejects minValue > maxValue. So the hint parses the same way, also with the current culture, and it only appears when both values parse and min <= max. In every other case the tooltip is set to an empty string, which removes it. The same applies when the signal text is not found in mSignals, or when its index falls outside the new arrays. That guard matters because mSignals is a public static field that someone could replace with a longer array. Numbers are formatted with "0.###" in the current culture, so the hint reads the way the min/max boxes are typed.

Here is an example. With "4...20 мА" selected, min "0", max "100" and unit "°C", the hint today is absent. With the new lines it reads "4 мА = 0 °C", "12 мА = 50 °C", "20 мА = 100 °C". The middle line comes from Calculate(0, 100, 4, 20, 12), which is exactly the example in its comment.

A second example uses "0.4...2 В" with min -50 and max 150. The middle level is 1.2, and Calculate(-50, 150, 0.4, 2, 1.2) is -50 + 200*0.8/1.6 = 50. The lines are "0.4 В = -50", "1.2 В = 50" and "2 В = 150", with the unit appended. If the unit text is empty, I trim the trailing space.

Division by zero is not a concern here, even though Calculate's comment warns about fMax equal to fMin. The hint always passes the signal range as fMin and fMax, and those ends are distinct constants. The user's min and max go in as eMin and eMax, where equal values simply produce the same number on all three lines. I add a sentence to the Calculate comment saying so.

Visibility has to be respected. SetControlVisible shows the signal and min/max rows only when SignalVisible is set. The device handler and SetValue set that flag, for example to false when a measurer other than entry 0 is selected in fixed-signal mode. A tooltip on a hidden control is harmless, but a stale one could reappear with wrong numbers once the row comes back. So the hint requires SignalVisible, and SetControlVisible recomputes the hint after it lays out the rows. The field comment above MeasurerVisible and SignalVisible lists who reads the flags, so I add the hint there to keep it true.

The hint must follow changes. The min/max boxes and the signal combo have no handlers of their own in this file. I subscribe one small handler to their TextChanged events at the end of the constructor, after InitializeComponent and the other setup have run. A ComboBox raises TextChanged when its Text is assigned programmatically. That covers the device handler and SetValue, which set mCtlSignalVal.Text directly, as well as SetMask, which restores text or selects index 0. The unit affects only the wording, so the existing mCtlUnitVal_SelectedIndexChanged, which already refreshes the caption with the unit, also refreshes the hint. I also considered hooking the device handler, but it ends in SetControlVisible, so that case is already covered.

For the option, hosts set masks and other properties on these panels, and some may prefer a quiet panel. I add a public boolean property, defaulting to true, whose setter stores the value and recomputes the hint immediately, so switching it off clears any tooltip at once. The property has a plain default and no side effects beyond tooltips. Code that builds the panels today and never touches it keeps working and simply gains the hint. Nothing in GetValue, SetValue's record handling, the events or the layout arithmetic changes.

The constructor ordering deserves a check. DeviceTypeMask = 0 and TMetersMask = 0 run before my subscriptions, so they cannot trigger the hint early. Even if they could, SignalVisible starts false and the hint would just clear itself. SetValue assigns the min/max text before SetControlVisible, so each TextChanged recomputes along the way, and the final call in SetControlVisible settles the state with the flags already updated.

A test should pin down several cases. The three lines for 4...20 мА with 0 and 100 must read 0, 50 and 100. The tooltip must be empty when max is below min, when min does not parse, and when the signal row is hidden. Switching the option off must clear the tooltip, and switching it back on must restore it. Changing the unit must change the suffix. Finally, the new bound arrays must stay the same length as mSignals, so a future entry added to one and not the others is caught. I also want a test to confirm that GetValue returns the same record as before for a few inputs, so the hint stays purely cosmetic.

@@ -40,7 +40,8 @@
         public event Action<int, bool> ChannelOnOffChanged;
         /// <summary>
         /// Set by the device handler and by SetValue; read by SetControlVisible to show or hide the
-        /// measurer row and the signal and min/max rows.
+        /// measurer row and the signal and min/max rows. The range hint is shown only while
+        /// SignalVisible is set.
         /// </summary>
         private bool MeasurerVisible = false;
         private bool SignalVisible = false;
@@ -59,13 +60,22 @@
         public static string[] mTMeter = new string[] { "Датчик", "TR Pt100 (3line)", "TP J", "TR Pt500", "TR Pt1000" };
         /// <summary>
         /// The position here is the stored signal code in the same way, and the device handler
-        /// relies on entries 0 and 1 for its two fixed signal choices.
+        /// relies on entries 0 and 1 for its two fixed signal choices. mSignalLow, mSignalHigh and
+        /// mSignalUnit must keep the same order.
         /// </summary>
         public static string[] mSignals = new string[] { "0.4...2 В", "4...20 мА", "0.2...1 B", "0.2...2 B", "0...2 B", "0...10 B" };
+        /// <summary>
+        /// Lower and upper end of each signal range and its unit, in the same positions as
+        /// mSignals; the range hint reads them to map signal levels to measured values.
+        /// </summary>
+        private static readonly float[] mSignalLow = new float[] { 0.4f, 4f, 0.2f, 0.2f, 0f, 0f };
+        private static readonly float[] mSignalHigh = new float[] { 2f, 20f, 1f, 2f, 2f, 10f };
+        private static readonly string[] mSignalUnit = new string[] { "В", "мА", "В", "В", "В", "В" };
         /// <summary>
         /// Linear rescale of fMe from the range [fMin, fMax] to [eMin, eMax]; for example (0, 100,
         /// 4, 20, 12) gives 0 + 100*8/16 = 50. If fMax equals fMin, the float division yields
-        /// infinity or NaN instead of throwing.
+        /// infinity or NaN instead of throwing. The range hint always passes a signal range with
+        /// distinct ends, so it never divides by zero.
         /// </summary>
         private static float Calculate(float eMin, float eMax, float fMin, float fMax, float fMe)
         {
@@ -110,6 +120,12 @@
         /// </summary>
         public int SignalsMask { get => mSignalsMask; set { if (mSignalsMask != value) { mSignalsMask = value; SetMask(mSignals, mSignalsMask, mCtlSignalVal, false); } } }
         public byte TMetersMask { get => mTMetersMask; set { if (mTMetersMask != value) { mTMetersMask = (byte)(value & 0xFF); SetMask(mTMeter, value, mCtlMeasurerVal, false); } } }
+        private bool mShowRangeHint = true;
+        /// <summary>
+        /// Shows a tooltip on the signal and min/max fields with the measured value at the low,
+        /// middle and high signal level. On by default; switching it off clears the tooltip at once.
+        /// </summary>
+        public bool ShowRangeHint { get => mShowRangeHint; set { mShowRangeHint = value; UpdateRangeHint(); } }
         public AdcInMclCfgPanel()
         {
             // InitializeComponent must run first, because everything below uses the
@@ -142,6 +158,11 @@
                     .Select(x => x.Value)
                     .ToArray());
 
+            // Keep the range hint in step with the fields it is computed from.
+            mCtlMinValue.TextChanged += RangeHintSource_Changed;
+            mCtlMaxValue.TextChanged += RangeHintSource_Changed;
+            mCtlSignalVal.TextChanged += RangeHintSource_Changed;
+
         }
 
         /// <summary>
@@ -198,6 +219,49 @@
         private void mCtlUnitVal_SelectedIndexChanged(object sender, EventArgs e)
         {
             mCtlValue.Text = "Диапазон измерения, " + mCtlUnitVal.Text;
+            UpdateRangeHint();
+        }
+
+        private void RangeHintSource_Changed(object sender, EventArgs e)
+        {
+            UpdateRangeHint();
+        }
+
+        /// <summary>
+        /// Puts a tooltip on the signal and min/max fields showing which measured value the low,
+        /// middle and high signal levels stand for. The tooltip is cleared while the hint is
+        /// switched off, while the signal row is hidden, or while min/max cannot be parsed or
+        /// Min > Max, so it never contradicts what GetValue accepts.
+        /// </summary>
+        private void UpdateRangeHint()
+        {
+            string hint = "";
+            int sig = Array.IndexOf(mSignals, mCtlSignalVal.Text);
+            float min, max;
+            if (mShowRangeHint && SignalVisible && sig >= 0 && sig < mSignalLow.Length
+                && float.TryParse(mCtlMinValue.Text, out min)
+                && float.TryParse(mCtlMaxValue.Text, out max)
+                && min <= max)
+            {
+                float low = mSignalLow[sig];
+                float high = mSignalHigh[sig];
+                float middle = (low + high) / 2;
+                string unit = mCtlUnitVal.Text;
+                hint = string.Join(Environment.NewLine, new string[] {
+                    FormatHintLine(low, mSignalUnit[sig], Calculate(min, max, low, high, low), unit),
+                    FormatHintLine(middle, mSignalUnit[sig], Calculate(min, max, low, high, middle), unit),
+                    FormatHintLine(high, mSignalUnit[sig], Calculate(min, max, low, high, high), unit)
+                });
+            }
+            mCtlToolTip.SetToolTip(mCtlSignalVal, hint);
+            mCtlToolTip.SetToolTip(mCtlMinValue, hint);
+            mCtlToolTip.SetToolTip(mCtlMaxValue, hint);
+        }
+
+        private static string FormatHintLine(float signal, string signalUnit, float value, string unit)
+        {
+            string line = signal.ToString("0.###") + " " + signalUnit + " = " + value.ToString("0.###") + " " + unit;
+            return line.TrimEnd();
         }
         /// <summary>
         /// Builds a new record from the controls and stops at the first invalid field with a
@@ -382,6 +446,7 @@
             mCtlChangeMoreMsg.Visible = Msg;
 
             UpdateCtlTopPos(Chan, Arch, SignalVisible, MeasurerVisible, Sign, Msg);
+            UpdateRangeHint();
 
         }
         /// <summary>
